A task carries a start, end, due and completed date and a completion percentage, but it cannot say where it stands against them. Anyone who wants to know whether a task is overdue, behind plan or was finished late has to compare the fields themselves, and each place can choose different rules.

We want a task to answer, for any given day, what its deadline is, how much should be done, how many days late it is and what its overall standing is. Stored data and the way dates move with a stage must stay as they are.

The task model holds `CompletePercent`, `StartDate`, `EndDate`, `DueDate` and `CompletedDate` as plain properties, and nothing here combines them. The only judgement made near them is `BlockElasticChanges`, which is about whether dates may move with the stage and not about whether the work is going well. So a screen or report that needs "overdue" or "behind" has to work it out alone from five fields, four of which may be empty.

The fields leave real questions open. There are two candidate deadlines, `DueDate` and `EndDate`, and two signs of completion, a `CompletedDate` and a percentage that reaches 100. I know that the work breakdown service already tests `CompletePercent < 100.00M`, while the comment on `BlockElasticChanges` speaks of a completed task keeping its dates. Two callers could reasonably disagree about the same task, so the rules belong with the fields.

I add four methods: `GetDeadline`, `GetExpectedPercent`, `GetDaysLate` and `GetScheduleStatus`, plus an enum `TaskScheduleStatus` for the last one's answer. I prefer methods to more `[NotMapped]` getters for two reasons. Three of the answers depend on a day, and a getter would have to read the clock, which makes it awkward to test and hides the time zone choice. Methods also stay out of the entity mapping and out of any serialised form of the model, so no schema change follows from them.

For the deadline I take `DueDate` and fall back to `EndDate`. A due date is the more explicit promise, and the end date is the best stand-in when none is set. The result is cut to the day, because the API model builds `EndDate` from year, month and day, and a time of day on one value should not make a task late on its own deadline. `GetDaysLate` therefore gives 0 on the deadline itself and 1 on the day after.

The expected percentage spreads the work evenly over the calendar days from `StartDate` to `EndDate`, both included, and counts only the days already over. On the start day it is 0, so nobody is behind on the first morning, and the day after the end it is 100. I round down to a whole percent: one day into a three-day task the exact share is 33.33 recurring, and somebody who entered 33 should not be told they are behind. It returns null if either date is missing or the end lies before the start, since there is no span to measure.

Take a task from 1 to 10 March with no due date, 30 percent done and no completed date. Today the object offers those values and nothing more. With the new methods, asking on 6 March gives five of ten days passed, an expected 50 and the status `Behind`. Asking on 12 March gives two days late and `Overdue`. If `CompletedDate` is then set to 12 March, the status becomes `CompletedLate` and the lateness stays at two days whichever day is asked about.

Now give the same unfinished task a `DueDate` of 15 March. On 12 March the expected share is 100 because the planned span is over, but the deadline has not passed, so it is `Behind` with zero days late. It becomes `Overdue` on 16 March. That is the distinction I want between slipping against the plan and breaking the promise, and it is why the expected share uses `EndDate` while lateness uses the deadline.

A task at 100 percent with no `CompletedDate` needs a decision. Its work is done, so calling it overdue would be misleading, yet the finishing day is unknown. I report it as `Completed` with zero days late. I do not extend that reading to `BlockElasticChanges`: doing so would freeze the dates of tasks that move with their stage now, and the task service checks that property. Its comment now says that only `CompletedDate` counts there, so that the difference reads as deliberate.

The remaining cases follow from the order of the checks. Completion comes first, then lateness, then a task with neither start nor deadline, which is `Unscheduled`. Before its start date a task is `NotStarted` only if no percentage has been entered; if somebody began early, it is `OnTrack`. When no expected share can be computed, the comparison uses 0, so a task with only a deadline is `OnTrack` until that day has passed.

One limit is worth stating. The day passed in is compared with the percentage as it is stored now, so the methods do not reconstruct how a task stood in the past. Weekends count as ordinary days as well; a working-day calendar would need data beyond these dates, and the simple rule is easier to explain. Callers choose whether to pass a local or a UTC day, which probably should match how they enter the dates.

Tests should pin the boundaries: the deadline day against the day after, the start day at 0, the last planned day still below 100 and the next day at 100. They should also cover the fallback to `EndDate`, an end before the start, a time of day on the dates, the three-day rounding case, and completion by percentage alone. One more test should confirm that a task at 100 percent without a `CompletedDate` still leaves `BlockElasticChanges` false.

@@ -10,10 +10,13 @@
     /// <summary>
     /// A task of a project stage: its name, dates, completion, who is assigned and its budget by
     /// rate and staff (TaskRateStaffs). Its dates move with its stage's unless completed
-    /// (IElasticChild).
+    /// (IElasticChild). It can tell how it stands against its dates on a given day
+    /// (GetScheduleStatus).
     /// </summary>
     public class Task : BasePracticeModelWithOrganisationId, IElasticChild
     {
+        private const decimal FullPercent = 100M;
+
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long Id { get; set; }
@@ -29,9 +32,16 @@
         public string Name { get; set; }
         public string Note { get; set; }
         public string Color { get; set; }
+        /// <summary>
+        /// The percent of the work done; at 100 the schedule status is completed, even without a
+        /// CompletedDate.
+        /// </summary>
         public decimal CompletePercent { get; set; }
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
+        /// <summary>
+        /// The promised day, if it differs from EndDate (see GetDeadline).
+        /// </summary>
         public DateTime? DueDate { get; set; }
         public DateTime? CompletedDate { get; set; }
         public bool BlockAllDays { get; set; }
@@ -48,7 +58,8 @@
         public bool IsTemplate { get; set; }
         public int Type { get; set; }
         /// <summary>
-        /// A completed task keeps its dates when its stage's dates move.
+        /// A completed task keeps its dates when its stage's dates move. Only CompletedDate counts
+        /// here, a CompletePercent of 100 does not.
         /// </summary>
         [NotMapped]
         public bool BlockElasticChanges
@@ -70,6 +81,65 @@
         {
             get { return (int)WellKnownConstants.ElasticChildType.Time; }
         }
+
+        /// <summary>
+        /// The day the task has to be done by: DueDate, or EndDate when there is no due date.
+        /// </summary>
+        public DateTime? GetDeadline()
+        {
+            DateTime? deadline = DueDate ?? EndDate;
+            return deadline.HasValue ? deadline.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// The whole percent due by the start of the given day, with the work spread evenly from
+        /// StartDate to EndDate; null when these dates give no span.
+        /// </summary>
+        public decimal? GetExpectedPercent(DateTime asOf)
+        {
+            if (!StartDate.HasValue || !EndDate.HasValue || EndDate.Value.Date < StartDate.Value.Date)
+                return null;
+
+            int totalDays = (EndDate.Value.Date - StartDate.Value.Date).Days + 1;
+            int passedDays = Math.Min(Math.Max((asOf.Date - StartDate.Value.Date).Days, 0), totalDays);
+            return Math.Floor(FullPercent * passedDays / totalDays);
+        }
+
+        /// <summary>
+        /// Days from the deadline to the completed date, or to the given day while the task is open.
+        /// Zero when in time, without a deadline, or when done on an unknown day.
+        /// </summary>
+        public int GetDaysLate(DateTime asOf)
+        {
+            DateTime? deadline = GetDeadline();
+            bool doneOnUnknownDay = !CompletedDate.HasValue && CompletePercent >= FullPercent;
+            if (!deadline.HasValue || doneOnUnknownDay)
+                return 0;
+
+            DateTime lastDay = CompletedDate ?? asOf;
+            return Math.Max((lastDay.Date - deadline.Value).Days, 0);
+        }
+
+        /// <summary>
+        /// How the task, with its present CompletePercent, stands against its dates on the given day.
+        /// </summary>
+        public TaskScheduleStatus GetScheduleStatus(DateTime asOf)
+        {
+            bool isLate = GetDaysLate(asOf) > 0;
+            if (CompletedDate.HasValue || CompletePercent >= FullPercent)
+                return isLate ? TaskScheduleStatus.CompletedLate : TaskScheduleStatus.Completed;
+            if (isLate)
+                return TaskScheduleStatus.Overdue;
+            if (!StartDate.HasValue && !GetDeadline().HasValue)
+                return TaskScheduleStatus.Unscheduled;
+            if (StartDate.HasValue && asOf.Date < StartDate.Value.Date && CompletePercent <= 0)
+                return TaskScheduleStatus.NotStarted;
+
+            return CompletePercent < (GetExpectedPercent(asOf) ?? 0)
+                ? TaskScheduleStatus.Behind
+                : TaskScheduleStatus.OnTrack;
+        }
+
         [NotMapped]
         public bool Delete { get; set; }
         public virtual ExpenseType ExpenseType { get; set; }
@@ -95,4 +165,18 @@
         public virtual List<TaskRateStaff> TaskRateStaffs { get; set; }
         public virtual TimesheetTask TimesheetTask { get; set; }
     }
+
+    /// <summary>
+    /// How a task stands against its dates (Task.GetScheduleStatus).
+    /// </summary>
+    public enum TaskScheduleStatus
+    {
+        Unscheduled,
+        NotStarted,
+        OnTrack,
+        Behind,
+        Overdue,
+        Completed,
+        CompletedLate
+    }
 }
